When more transfers are running than fit above the connection statistics in the network status panel, the extra boxes disappear behind the statistics block. One may be cut off halfway and the rest are covered, so the panel looks complete when it isn't.

Only show transfer boxes that fit whole above the statistics. When some don't fit, show a line below the last box saying how many transfers are not shown and how many of those are sending and receiving. That line may take the place of a box if space is tight. Order stays as it is, and nothing changes when everything fits.

The panel has two areas that know nothing of each other. OnPaint calls DrawTransfers first and DrawStats second. DrawTransfers starts a 56 px box at y 34 and moves down by the box height plus 4 for every entry in the list, with no check against the height of the panel. DrawStats then puts a 104 px block at ClientRectangle.Height - 108 and fills it with the background brush before it draws anything into it. Whatever a transfer box had painted there is gone.

Take a client height of 400. The statistics block starts at 292 and ends at 396. Four transfers occupy 34 to 270 and look fine. A fifth occupies 274 to 330, so only its top 18 px survive, which is roughly its first line of text. A sixth runs from 334 to 390 and is covered completely. Nothing on the panel says it exists, and a status display that silently drops entries misleads whoever is reading it.

The cure needs two things: a limit on how many boxes are drawn, and a visible statement about the remainder. A limit alone would tidy up the half-covered box but make the omission even quieter. Scrolling would show everything, but it needs an offset, input handling and some decision on what happens to the offset when a transfer ends. Shrinking the boxes would mean reworking every offset inside them. One line of text with a count is in proportion to the problem, and it leaves the layout of a box alone.

For the limit I need the top of the statistics block in two places, so I make it a small StatsTop property that both DrawStats and the fitting calculation use. The numbers 34, 56, 4 and 104 become constants for the same reason: if someone later makes the statistics block taller, the transfer area has to shrink with it. StatsTop is the height minus 104 minus 4, which is the same position as the present height minus 108, so the statistics block does not move.

CountShownTransfers first asks whether everything fits. The last box needs no gap beneath it, so the test is count times 60, minus 4, against the space between 34 and StatsTop. That matters because a panel where the last box just clears the block shows all of its boxes today and should go on doing so. Only when that test fails do I reserve 16 px for the summary line and divide what is left by 60.

At height 400 the space is 258. With four transfers the need is 236, so all four are drawn and no line appears. With six the need is 356, which is too much, so (258 - 16) / 60 gives 4. Four boxes are drawn, and the line sits at y 274 and ends at 290, just clear of the block at 292. If one of the two left out is sending, it reads "2 transfers not shown (1 sending, 1 receiving)".

The line can cost a box. At height 390 the space is 248. Four transfers still fit, but with five the division (248 - 16) / 60 gives 3, so the fourth box gives way and the line reports two transfers. I accept that: a line squeezed into the remaining few pixels would itself be painted over by the statistics block, which is the very fault being cured. When the first test fails with any transfer in the list, the result is always below the list count, so the line never reports zero.

Very small panels need a floor. If the space is negative the division can go below zero, so I clamp with Math.Max. At height 150 the space is 8: no box fits, and a single transfer that shows only as a sliver today is replaced by the summary line, itself partly covered by the block. There is no good answer at that size, and the loop simply draws nothing.

The list is shared with the transfer handlers, so the count and the drawing must see the same contents. OnPaint already holds the lock on transfers around the DrawTransfers call, and both new helpers that read the list run inside that call, so they need no lock of their own. Boxes are taken from the front of the list, which keeps the present order; as earlier entries leave, later ones move up into view on the next paint. MainFrm assigns FileTransferManager and Connection on the panel, and neither assignment is affected.

A test of the fitting rule should pin the boundaries: at height 400, four transfers give four boxes and no line, while five give four boxes and a line for one. At height 378 the space is exactly 236, so four still fit; at 377 they do not, and the result falls to three. I would also check the singular wording for one hidden transfer, and that the statistics block stays at height minus 108. The appearance itself is best checked by eye, including a narrow panel, since how the text is trimmed there depends on StringFormats.LEFT_BOX.

@@ -3,8 +3,9 @@
  * bottom of the panel. FileTransferManager events add and remove transfers from a shared list.
  * OnTick copies the packet counters from Connection into fields and repaints while the panel is
  * visible. OnPaint reads that list under its lock and reads the copied counters, not the
- * connection. Good and bad colours are taken from the foreground colour, with its hue moved
- * towards green or red.
+ * connection. Transfers that do not fit above the statistics block are summed up in one line
+ * below the last box. Good and bad colours are taken from the foreground colour, with its hue
+ * moved towards green or red.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         const uint STAT_BAR_MAX = 1000;
 
         /// <summary>
+        /// Transfer boxes start below the panel heading and are stacked with a gap between them.
+        /// </summary>
+        const int TRANSFERS_TOP = 34;
+        const int TRANSFER_HEIGHT = 56;
+        const int TRANSFER_GAP = 4;
+
+        /// <summary>
+        /// Height of the line that sums up the transfers there is no room for.
+        /// </summary>
+        const int HIDDEN_LINE_HEIGHT = 16;
+
+        /// <summary>
+        /// The statistics block is pinned this far above the bottom of the panel.
+        /// </summary>
+        const int STATS_MARGIN = 4;
+        const int STATS_HEIGHT = 104;
+
+        /// <summary>
         /// These are copied from Connection on each tick so painting never reads the connection
         /// itself.
         /// </summary>
@@ -127,12 +146,31 @@
             DrawStats(e.Graphics, clientBrush, pen, goodPen, badPen, textBrush, goodBrush, badBrush);
         }
 
+        int StatsTop => ClientRectangle.Height - STATS_HEIGHT - STATS_MARGIN;
+
+        /// <summary>
+        /// Gives the number of whole transfer boxes to draw above the statistics block. The caller
+        /// must hold the lock on the transfer list.
+        /// </summary>
+        int CountShownTransfers()
+        {
+            int pitch = TRANSFER_HEIGHT + TRANSFER_GAP;
+            int space = StatsTop - TRANSFERS_TOP;
+
+            // The last box needs no gap below it.
+            if (transfers.Count * pitch - TRANSFER_GAP <= space)
+                return transfers.Count;
+
+            // Something has to be left out, so room is kept for the line that says so.
+            return Math.Max(0, (space - HIDDEN_LINE_HEIGHT) / pitch);
+        }
+
         private void DrawStats(Graphics g, Brush bgBrush, Pen pen, Pen goodPen, Pen badPen, Brush brush, Brush goodBrush, Brush badBrush)
         {
             SolidBrush hlBrush = new SolidBrush(HighlightColour);
             // A 104 px box pinned 4 px above the bottom holds a 17 px heading and three 27 px bar
             // rows.
-            RectangleF rect = new RectangleF(4, ClientRectangle.Height - 108, ClientRectangle.Width - 8, 104);
+            RectangleF rect = new RectangleF(4, StatsTop, ClientRectangle.Width - 8, STATS_HEIGHT);
             g.FillRectangle(bgBrush, rect);
             g.DrawRectangle(pen, rect);
             RectangleF fileRect = new RectangleF(rect.X + 2, rect.Y + 4, rect.Width - 4, 16);
@@ -179,10 +217,12 @@
             Brush brChunks = new SolidBrush(chunksColor);
             // Each transfer gets a 56 px box, starting below the panel heading and stacked 4 px
             // apart.
-            RectangleF rect = new RectangleF(4, 34, ClientRectangle.Width - 8, 56);
-
-            foreach (FileTransfer transfer in transfers)
-            {
+            RectangleF rect = new RectangleF(4, TRANSFERS_TOP, ClientRectangle.Width - 8, TRANSFER_HEIGHT);
+            int shown = CountShownTransfers();
+
+            for (int i = 0; i < shown; i++)
+            {
+                FileTransfer transfer = transfers[i];
                 float progressWidth = rect.Width - 4;
                 float percentage = (float)transfer.Progress / transfer.Chunks;
                 int iPercentage = (int)(percentage * 100);
@@ -231,8 +271,29 @@
                 }
 
                 g.FillRectangle(brNow, progX, rect.Bottom - 8, progWidth, 6);
-                rect.Offset(0, rect.Height + 4);
-            }
+                rect.Offset(0, rect.Height + TRANSFER_GAP);
+            }
+
+            // The rectangle now stands where the next box would have started.
+            if (shown < transfers.Count)
+                DrawHiddenLine(g, brush, new RectangleF(rect.X + 2, rect.Y, rect.Width - 4, HIDDEN_LINE_HEIGHT), shown);
+        }
+
+        void DrawHiddenLine(Graphics g, Brush textBrush, RectangleF textRect, int firstHidden)
+        {
+            int hidden = transfers.Count - firstHidden;
+            int sending = 0;
+
+            for (int i = firstHidden; i < transfers.Count; i++)
+            {
+                if (transfers[i].Sending)
+                    sending++;
+            }
+
+            string text = hidden.ToString() + (hidden == 1 ? " transfer" : " transfers") + " not shown ("
+                + sending.ToString() + " sending, " + (hidden - sending).ToString() + " receiving)";
+
+            g.DrawString(text, Font, textBrush, textRect, StringFormats.LEFT_BOX);
         }
 
         void DrawChunks(Graphics g, Brush fillBrush, RectangleF chunksRect, FileTransfer transfer)
